While a dashboard tab is being dragged, the tab strip redoes all its work on every drag-over event, including the ones that keep arriving while the cursor rests on one spot. Each of these hit-tests the strip again. If the page just swapped is still under the cursor, it also moves the pages and the view model again, so tabs can flip back and forth under a still hand. Make a resting cursor cost next to nothing and leave the order alone. Reordering on actual movement, the cursor shown and the view model's order must keep working as now.

The expensive path here is `dashboardTab_DragOver`. During a drag-and-drop operation Windows raises that event repeatedly for as long as the button is held, not only when the mouse moves. The handler treats every call the same way: it converts the screen point, runs `CalcHitInfo` on the tab control, and if a page other than `_targetTabPage` is under the cursor it moves the page and tells `_viewModel`. Nothing in it notices that the point is the one it dealt with a moment ago.

The hit test alone is wasted effort at rest, but the worse cost comes from pages of unequal header length. Take page A with a header 200 pixels long followed by B with 60, and drag B to offset 150. That is over A, A's index 0 is less than B's index 1, so B moves to index 0. Now B covers 0 to 60 and A covers 60 to 260, so offset 150 is still over A. The next event at that same point finds A at index 1 and B at 0, takes the other branch, and calls `Move` with 1 + 1 = 2, which presumably puts B back behind A. The one after that swaps them again. A motionless cursor therefore keeps reordering pages and calling `MoveLeftTab` and `MoveRightTab` in turn, and the final order depends on which event happens to come last before the button is released.

I want the handler to remember the last screen point it finished with and the effect it gave. When the next event carries the same point, it assigns that effect and returns before any hit test. In the example, the first event at offset 150 still gives B, A, and every further event there leaves B, A in place and shows the move cursor. If the cursor is over no page, the remembered effect is `DragDropEffects.None`, so the no-drop cursor also stays as it is.

The remembered point has to be scoped to one pass over the control. Otherwise a new drag that begins exactly where an earlier one ended would be answered from stale state, possibly with a different `_targetTabPage`. Resetting just before `DoDragDrop` would cover drags that start on the strip, but not a cursor that leaves and comes back, nor a drag started by some other control. `DragEnter` fires in all of those cases, so I clear the point there and wire the handler beside the existing `DragOver` subscription. The point is a nullable `Point`, because `Point.Empty` is a genuine screen position at the top left corner and would be a poor marker for "nothing yet".

I considered remembering the hovered page instead of the point and ignoring events until the page changes. That would also stop swaps while the cursor moves inside a long neighbour, but it changes how reordering responds to real movement: someone who drags past a page and then turns back within it would get no response. Comparing points only removes events that carry no new information. It does mean that a one-pixel move inside the longer header can still swap the pages back, just as it does today.

On the events that do get through, the index of the hovered page is looked up once for the comparison and again for the move. Nothing changes between those two reads, so one local value serves both. The lookup of `_targetTabPage` after `Move` has to stay where it is, since the view model needs the position the page actually ended up at, and I don't want to guess how `Move` treats an index one past the hovered page.

I record the point and effect at the very end of the handler, after the move and the view model call. If either of them throws, the point isn't marked as handled, and the next event tries again as it does now.

A test should raise two drag-over events at one point over a longer neighbour and check that the page order and the view model's order change exactly once, with the effect still `Move` on the second. Another should fire drag-enter between two events at the same point and check that the second one is evaluated afresh. A third should step from one page to another and confirm that each new point still reorders as before.

@@ -306,6 +306,8 @@
 
                 _dashboardTab.MouseDown += new MouseEventHandler(dashboardTab_MouseDown);
                 _dashboardTab.MouseMove += new MouseEventHandler(dashboardTab_MouseMove);
+                // DragEnter clears the remembered drag point, so every drag starts afresh.
+                _dashboardTab.DragEnter += new DragEventHandler(dashboardTab_DragEnter);
                 _dashboardTab.DragOver += new DragEventHandler(dashboardTab_DragOver);
                 // The rename editor is added to the tab control's own children, so its position is
                 // relative to the tab control.
@@ -397,18 +399,47 @@
         }
 
         /// <summary>
+        /// 直前に処理したDragOverの位置（スクリーン座標、未処理の場合はnull）
+        /// </summary>
+        private Point? _lastTabDragPoint = null;
+
+        /// <summary>
+        /// 直前に処理したDragOverのドラッグ効果
+        /// </summary>
+        private DragDropEffects _lastTabDragEffect = DragDropEffects.None;
+
+        /// <summary>
+        /// ダッシュボードタブのタブ上でのDragEnterイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dashboardTab_DragEnter(object sender, DragEventArgs e)
+        {
+            _lastTabDragPoint = null;
+        }
+
+        /// <summary>
         /// ダッシュボードタブのタブ上でのDragOverイベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dashboardTab_DragOver(object sender, DragEventArgs e)
         {
+            // DragOver keeps firing while the cursor rests. A point that was already handled gets
+            // the same effect again, with no hit test and no further reordering.
+            var cursorPoint = new Point(e.X, e.Y);
+            if (_lastTabDragPoint == cursorPoint)
+            {
+                e.Effect = _lastTabDragEffect;
+                return;
+            }
+
             // DragEventArgs gives screen coordinates, so they are turned into client coordinates
             // before the hit test.
             var ctrl = sender as XtraTabControl;
 
             // タブのどこかドラッグされているときは、そのタブを中心にして回転させる
-            DevExpress.XtraTab.ViewInfo.XtraTabHitInfo info = ctrl.CalcHitInfo(ctrl.PointToClient(new Point(e.X, e.Y)));
+            DevExpress.XtraTab.ViewInfo.XtraTabHitInfo info = ctrl.CalcHitInfo(ctrl.PointToClient(cursorPoint));
             // Pages are moved only while the cursor is over a page other than the one being
             // dragged. Hovering over the dragged page changes nothing.
             if (info.Page != null)
@@ -418,12 +449,13 @@
                 if (info.Page != _targetTabPage)
                 {
                     // ダッシュボードタブ順変更時
-                    if (ctrl.TabPages.IndexOf(info.Page) < ctrl.TabPages.IndexOf(_targetTabPage))
+                    int hoveredIndex = ctrl.TabPages.IndexOf(info.Page);
+                    if (hoveredIndex < ctrl.TabPages.IndexOf(_targetTabPage))
                     {
                         // Hovered page to the left: the dragged page takes the hovered page's
                         // index. Example: with pages A, B, C, dragging C over A moves C to index
                         // 0, giving C, A, B, and `MoveLeftTab` receives 0 + 1 = 1.
-                        ctrl.TabPages.Move(ctrl.TabPages.IndexOf(info.Page), _targetTabPage);
+                        ctrl.TabPages.Move(hoveredIndex, _targetTabPage);
                         _viewModel.MoveLeftTab(ctrl.TabPages.IndexOf(_targetTabPage) + 1);
                     }
                     else
@@ -431,7 +463,7 @@
                         // Hovered page to the right: the dragged page is asked to move to one past
                         // the hovered page's index. `MoveRightTab` then gets the dragged page's
                         // new index plus one, the same offset the left branch uses.
-                        ctrl.TabPages.Move(ctrl.TabPages.IndexOf(info.Page) + 1, _targetTabPage);
+                        ctrl.TabPages.Move(hoveredIndex + 1, _targetTabPage);
                         _viewModel.MoveRightTab(ctrl.TabPages.IndexOf(_targetTabPage) + 1);
                     }
                 }
@@ -443,6 +475,10 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+
+            // The point counts as handled only once the pages and the view model are both updated.
+            _lastTabDragEffect = e.Effect;
+            _lastTabDragPoint = cursorPoint;
         }
 
         /// <summary>
